The ribbon gives its extra backstage items to the backstage only once, during construction. If a host later assigns a different list to AdditionalBackstageItems, the backstage keeps the old one. Replacing the Backstage also loses both the items and the editor commands, and setting RichTextBoxCommands fails when there is no suitable backstage. The current backstage should always receive the ribbon's current item list (an empty one for null) and its commands, if any, in place of its own. Values set while no suitable backstage exists should wait for one, and a replaced backstage should let go of both.

The ribbon exposes two dependency properties that matter only if their values reach the backstage, and they are treated differently. RichTextBoxCommands is registered with CommandsChanged, so each new value is pushed on. AdditionalBackstageItems is registered with a default list and no callback. Its value travels once, through the assignment at the end of the constructor, and the comment there says that no other code in the class passes it on.

That makes the items setter misleading. Suppose a ribbon is constructed with its own empty list A, and a host then assigns list B holding one item. GetValue returns B, but the backstage still holds A, so the item never reaches it. With a callback on the property, the same assignment hands B to the current backstage. Adding to A in place is a different case: the backstage already has that reference, and I leave this path alone. Turning the property into an observable collection would change its public type, which is more than the problem needs.

The backstage itself is the second gap. CommandsChanged looks at ribbon.Backstage only when the commands change, and nothing reacts when the Backstage property changes. If commands C are set and a second RibbonBackstage is then assigned, that second one gets neither C nor the items. If Backstage is null when C is set, the cast yields null and the member assignment throws a NullReferenceException; a backstage of another type gives an InvalidCastException. After the change C simply stays on the ribbon in both cases, and the next RibbonBackstage to arrive receives it.

To notice a new backstage I override OnPropertyChanged and compare e.Property with BackstageProperty, which the Telerik base class provides. Calling the base method first lets the ribbon view do its own handling before I touch either backstage. Asking hosts to call a refresh method after each replacement would be simpler here, but it would only move the forgotten step into every host. The existing commands callback stays, because it already covers the other direction and hands null on as a real value.

Construction order needs care. SetCurrentValue replaces the metadata default before InitializeComponent runs, so the new items callback fires while there is probably no backstage yet. During InitializeComponent the backstage is probably assigned as well, which triggers the override. Handing the list over at that moment could be too early: if RibbonBackstage reads the list when it is assigned, items that markup adds afterwards would be missed, and assigning the same reference again might do nothing. A small flag, _itemsReady, therefore holds the items back until the constructor has made its usual assignment, so the first handover happens exactly where it does now. Commands need no such flag, since a null value on the ribbon is not pushed to an arriving backstage.

Null deserves separate treatment for the two values. CommandsChanged passes null through today, so clearing the commands must still clear them on the current backstage. When a backstage arrives and the ribbon has no commands, however, I leave the arriving one as it is, because there is nothing to give and it may carry commands of its own. For items, a null assignment has so far stopped at the ribbon, and I do not know that RibbonBackstage tolerates null. PassItems therefore substitutes an empty list, which is also what a ribbon starts with.

The outgoing backstage has to let go too. The items are UI elements, and WPF does not allow one element to sit under two parents, so two backstages holding the same list would invite trouble. SwitchBackstage gives the old one a fresh empty list before the new one receives the ribbon's list, and clears its commands if the ribbon had any to share. The ribbon's list always replaces whatever the arriving backstage held, even when it is empty, because that shared reference is what lets later in-place additions reach it. A host that fills a replacement backstage directly will notice this, so the request has to say so.

One thing remains to be checked: how RibbonBackstage responds to a second assignment of AdditionalBackstageItems. It probably rebuilds its entries through its own property callback, but if it only reads the list when its template is applied, it needs matching work for a late replacement to become visible. The ribbon can only guarantee that the right list is delivered, and that is the part this class is responsible for.

Tests should run on an STA thread and pin the handover. Assigning list B after construction should leave the backstage holding B, and assigning null should leave it with an empty list. Setting C with Backstage null should not throw, and a RibbonBackstage assigned afterwards should hold C and the ribbon's list. After another replacement, the former backstage should have null commands and an empty list of its own. A last case should set the commands to null and see that null arrive at the current backstage, as it does now.

@@ -1,6 +1,6 @@
 /*
- * Ribbon view that passes editor commands on to its backstage and gives the backstage a list of
- * extra backstage items created for each instance.
+ * Ribbon view that keeps its backstage supplied with the editor commands and with a list of extra
+ * backstage items created for each instance, also when the list or the backstage is replaced.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,14 +21,16 @@
 
         /// <summary>
         /// The default list instance lives in shared metadata, so the constructor gives each ribbon
-        /// its own list.
+        /// its own list. A list assigned later is forwarded through AdditionalItemsChanged.
         /// </summary>
         public static readonly DependencyProperty AdditionalBackstageItemsProperty =
                 DependencyProperty.Register(nameof(AdditionalBackstageItems), typeof(List<RadRibbonBackstageItem>),
-                    typeof(CitationRibbon), new PropertyMetadata(new List<RadRibbonBackstageItem>()));
+                    typeof(CitationRibbon),
+                    new PropertyMetadata(new List<RadRibbonBackstageItem>(), AdditionalItemsChanged));
 
         /// <summary>
-        /// Has no default value; every change is forwarded through CommandsChanged.
+        /// Has no default value; every change is forwarded through CommandsChanged, and a backstage
+        /// that arrives later gets the value from SwitchBackstage.
         /// </summary>
         public static readonly DependencyProperty RichTextBoxCommandsProperty =
             DependencyProperty.Register(nameof(RichTextBoxCommands), typeof(RichTextBoxCommands),
@@ -52,6 +54,15 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// False until the constructor has handed the item list over for the first time.
+        /// </summary>
+        private bool _itemsReady;
+
+        #endregion
+
         #region Constructors
 
         public CitationRibbon()
@@ -61,8 +72,9 @@
             SetCurrentValue(AdditionalBackstageItemsProperty, new List<RadRibbonBackstageItem>());
             this.InitializeComponent();
             // RibbonBackstage is created by InitializeComponent, so this assignment has to follow
-            // it. This constructor is the only code here that passes the list on.
+            // it. Markup may fill the list until now, so PassItems holds it back before this point.
             RibbonBackstage.AdditionalBackstageItems = AdditionalBackstageItems;
+            _itemsReady = true;
         }
 
         #endregion
@@ -70,15 +82,58 @@
         #region Initialization
 
         /// <summary>
-        /// Treats Backstage as a RibbonBackstage and hands it the new value as it is, null
-        /// included.
+        /// Hands the new value to the current backstage as it is, null included. Without a
+        /// RibbonBackstage the value stays on the ribbon until one arrives.
         /// </summary>
         private static void CommandsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ribbon = ((CitationRibbon)d);
 
-            ((RibbonBackstage)ribbon.Backstage).RichTextBoxCommands =
-                ((RichTextBoxCommands)e.NewValue);
+            if (ribbon.Backstage is RibbonBackstage backstage)
+                backstage.RichTextBoxCommands = ((RichTextBoxCommands)e.NewValue);
+        }
+
+        private static void AdditionalItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ribbon = ((CitationRibbon)d);
+
+            ribbon.PassItems(ribbon.Backstage as RibbonBackstage);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == BackstageProperty)
+                SwitchBackstage(e.OldValue as RibbonBackstage, e.NewValue as RibbonBackstage);
+        }
+
+        /// <summary>
+        /// Releases the old backstage before supplying the new one, because the items are elements
+        /// that cannot have two parents. A ribbon without commands leaves those of both alone.
+        /// </summary>
+        private void SwitchBackstage(RibbonBackstage oldBackstage, RibbonBackstage newBackstage)
+        {
+            var commands = RichTextBoxCommands;
+
+            if (oldBackstage != null && commands != null)
+                oldBackstage.RichTextBoxCommands = null;
+            if (oldBackstage != null && _itemsReady)
+                oldBackstage.AdditionalBackstageItems = new List<RadRibbonBackstageItem>();
+
+            if (newBackstage != null && commands != null)
+                newBackstage.RichTextBoxCommands = commands;
+            PassItems(newBackstage);
+        }
+
+        /// <summary>
+        /// Gives the backstage the ribbon's own list, or an empty one if the ribbon has none.
+        /// </summary>
+        private void PassItems(RibbonBackstage backstage)
+        {
+            if (backstage != null && _itemsReady)
+                backstage.AdditionalBackstageItems =
+                    AdditionalBackstageItems ?? new List<RadRibbonBackstageItem>();
         }
 
         #endregion
